The network step and the application step each store a list of entries and a separate number saying how many there are. Nothing connects the two, so anyone building a step must fill the list, then remember to set the number by hand, and a forgotten update silently yields settings that contradict themselves. Provide a way to append one adapter or one application so that the stored number always matches the list afterwards, including when no list exists yet. A missing item should be refused. Existing direct use of the properties and the saved XML must stay exactly as they are.

ApplyNetworkSettings holds its adapters in Adapters and their number in NumAdapters; InstallApplicationSettings does the same with AppInfo and NumApps. Both numbers are plain auto-properties, and the comments on them say outright that nothing ties them to the lists. Whoever fills the list is responsible for the number too, and the class gives no help with it.

The failure is quiet. If I create a network step, assign a new list to Adapters and add two adapters, NumAdapters is still 0 because nobody assigned it. Serialized, that step has an Adapters element with two NetworkAdapterSettings children and a NumAdapters element saying 0. There is also a smaller trap: on a freshly constructed step Adapters is null, so the list has to be created before the first Add. The application step behaves identically with AppInfo and NumApps.

The obvious alternative is to make the numbers computed, returning the list's Count. I do not want that. XmlSerializer skips a public property without a setter, so a getter-only NumAdapters would vanish from the written XML, and any code that assigns it would stop compiling. Keeping a setter that ignores its value would compile, but a number read from an existing document could then differ from the one stored there. Both change behaviour that saved data may rest on.

Replacing List with a custom collection that reports its changes would catch every route, but it would alter the property types and is far more machinery than these classes deserve. An explicit method on each of the two step classes is the smallest thing that solves the problem: AddAdapter for the network step and AddApplication for the application step. XmlSerializer looks at public properties and fields, not ordinary methods, so the XML shape is untouched.

Each method creates the list if it is null, appends the item, then assigns the number from the list's Count. I take Count rather than adding one to the existing number on purpose. Suppose a step already has two adapters in its list but NumAdapters is 0 because it was never set. Incrementing would give 1 against three entries; taking Count gives 3 and repairs the earlier mismatch. On a new step, two calls to AddAdapter give a list of two and NumAdapters of 2, with no preparation by the caller.

Null items need a decision. List accepts null, and with these XmlArrayItem settings a null entry would be written as an empty nil element and would count toward the number. The program walks both Adapters and AppInfo with foreach when it builds the real steps, and a null entry would probably fail there, well away from where it was put in. Throwing ArgumentNullException at the call is clearer. The check comes first, so a refused call neither creates the list nor touches the number. Direct additions to the list are still unchecked, as now.

I keep the methods narrow. AddAdapter does not assign the adapter's Index, because position in the list is not necessarily what the caller means by it. AddApplication does not touch ApplicationName, which the program fills itself by joining names with commas, nor BaseVariableName. Guessing at those would overwrite values that callers set deliberately, so the comments on the methods say that they are left alone.

Direct use remains legal. Someone can still assign NumAdapters, swap the whole list, or call Add or Remove on it, and the number will not follow. That is the price of keeping the properties as they are, and I would rather document it than hide it. The comments on both list properties point at the new methods, and those on the numbers state which routes update them and which do not. The old wording, that nothing in the class ties the two together, would be false otherwise. The header comment also claims that no class holds logic or checks values, so it has to name these two exceptions.

A test should pin down a few things for each class. Appending to a new step creates the list and sets the number to 1; a second append gives 2 and keeps the order. Appending to a step whose list was filled by hand and whose number is wrong yields the true total. A null argument throws and leaves both list and number unchanged. Setting the number directly still stores exactly what was assigned.

I would also serialize a step built through the new method and one built by hand with the same values and compare the text, which should be identical. The code that assembles task sequences can keep working as it does; moving it to these methods is a separate step, and whether it currently sets both numbers correctly everywhere still has to be checked there.

@@ -4,8 +4,10 @@
  * PartitionSettings, NetworkAdapterSettings and ApplicationInfo are item types, held in lists by
  * the partition, network and application steps. Unmarked properties serialize as child elements
  * named after the property, and XmlAttribute properties become attributes. XmlArray and
- * XmlArrayItem pairs set the wrapper and item element names. None of the classes holds logic or
- * checks values.
+ * XmlArrayItem pairs set the wrapper and item element names. The classes hold no logic and check
+ * no values, with two exceptions: ApplyNetworkSettings.AddAdapter and
+ * InstallApplicationSettings.AddApplication append an item and keep the stored count in step with
+ * the list. Neither method affects the XML.
  */
 using GarneRel.Entity;
 using Microsoft.ConfigurationManagement.ManagementProvider;
@@ -346,6 +348,7 @@
     {
         /// <summary>
         /// Written as one Adapters element holding a NetworkAdapterSettings element per entry.
+        /// Changing the list directly leaves NumAdapters as it is; AddAdapter updates both.
         /// </summary>
         [System.Xml.Serialization.XmlArray("Adapters"),
          System.Xml.Serialization.XmlArrayItem("NetworkAdapterSettings")]
@@ -371,9 +374,31 @@
         public JoinType NetworkJoinType { get; set; }
 
         /// <summary>
-        /// Stored on its own; nothing in this class ties it to the number of entries in Adapters.
+        /// AddAdapter sets it to the number of entries in Adapters. Otherwise it is stored on its
+        /// own: it does not follow when Adapters is replaced or changed directly.
         /// </summary>
         public int NumAdapters { get; set; }
+
+        /// <summary>
+        /// Appends an adapter to Adapters, creating the list if there is none yet, and sets
+        /// NumAdapters to the resulting number of entries. The adapter's Index is left alone.
+        /// </summary>
+        /// <param name="adapter">The adapter to append; must not be null.</param>
+        public void AddAdapter(NetworkAdapterSettings adapter)
+        {
+            if (adapter == null)
+            {
+                throw new ArgumentNullException("adapter");
+            }
+
+            if (Adapters == null)
+            {
+                Adapters = new List<NetworkAdapterSettings>();
+            }
+
+            Adapters.Add(adapter);
+            NumAdapters = Adapters.Count;
+        }
     }
 
     public class AutoApplyDriverSettings : BaseTaskSequenceSettings
@@ -442,6 +467,7 @@
     {
         /// <summary>
         /// Written as an AppInfoArray element holding one ApplicationInfo element per entry.
+        /// Changing the list directly leaves NumApps as it is; AddApplication updates both.
         /// </summary>
         [System.Xml.Serialization.XmlArray("AppInfoArray"),
          System.Xml.Serialization.XmlArrayItem("ApplicationInfo")]
@@ -454,11 +480,34 @@
         public string BaseVariableName { get; set; }
 
         /// <summary>
-        /// Like NumAdapters, it is not tied to the length of AppInfo by anything in this class.
+        /// AddApplication sets it to the number of entries in AppInfo. Like NumAdapters, it does
+        /// not follow when the list is replaced or changed directly.
         /// </summary>
         public int NumApps { get; set; }
 
         public string RetryCount { get; set; }
+
+        /// <summary>
+        /// Appends an application to AppInfo, creating the list if there is none yet, and sets
+        /// NumApps to the resulting number of entries. ApplicationName and BaseVariableName are
+        /// left alone.
+        /// </summary>
+        /// <param name="application">The application to append; must not be null.</param>
+        public void AddApplication(ApplicationInfo application)
+        {
+            if (application == null)
+            {
+                throw new ArgumentNullException("application");
+            }
+
+            if (AppInfo == null)
+            {
+                AppInfo = new List<ApplicationInfo>();
+            }
+
+            AppInfo.Add(application);
+            NumApps = AppInfo.Count;
+        }
     }
 
     public class InstallSoftwareSettings : BaseTaskSequenceSettings
